The ski does not report its ground contact truthfully. IsOnGround is only refreshed once the engine has started, so a vehicle standing on the ground before that reads as airborne, and re-initialising the ski keeps whatever contact result was stored last. The selection gizmo is also misleading: it draws the probed span along the suspension node's forward axis, although the ray follows the contact node's.

IsOnGround should reflect the current ray result whether or not the engine has started, and the gizmo should show the line that is really probed. The suspension and ski must still stay still until the engine starts, and their animation afterwards must not change.

The ski has one source of truth about the ground, which is the ray cast by GetGroundDistanceAndNormal in UpdateTransforms. Two things tell the outside world about that ray: the IsOnGround property, and the line drawn in OnDrawGizmosSelected. Both can currently disagree with it, and I treat that as one problem, because in each case the report has come loose from the probe.

The IsOnGround half comes from where the ray is cast. The whole body of UpdateTransforms sits inside the IsEngineStarted check, and m_isOnGround is only assigned there, to true on a hit and to false on a miss. The condition is right for the animation, since nothing should move before the engine starts. It is wrong for the contact flag, which describes the world and not the engine. While IsEngineStarted is false, no ray is cast and the flag keeps whatever it held before.

For a freshly created ski that stored value is the C# default, false. Take a vehicle standing on the ground with the engine not yet started, where the ray would hit at a distance of 0.05. Under the present lines UpdateTransforms does nothing and IsOnGround returns false. With the ray cast outside the condition, the same update gets a hit, m_isOnGround becomes true, and IsOnGround returns true. The distance of 0.05 is computed as well, but it is not applied to any transform until the engine starts.

The opposite error is possible too. InitialiseVariables sets m_suspensionDistance and m_skiRotation back to zero but leaves m_isOnGround alone. If it runs again after the ski has been in contact, the flag stays true with no ray behind it, and it stays that way for as long as the engine is not started. Resetting the flag to false alongside the other two values closes the gap between initialisation and the next update. From then on the probe supplies the real answer.

I considered only adding that reset and leaving the cast under the engine check. That would remove the stale true but would make the incorrect false before the start permanent. I also considered casting the ray inside the IsOnGround getter. Then every read would cost a ray, and the value could differ from the one the animation used in the same update. Casting once per update, ahead of the engine check, gives one result that both the flag and the animation share.

So the probe moves into its own method, ProbeGround, which UpdateTransforms calls first. It hands back the suspension distance and the ski angle through out parameters and stores the hit result in m_isOnGround. I prefer out parameters to new fields because both values are only meaningful within the same update. The IsEngineStarted block then begins directly with the easing of the suspension distance and reads suspensionY and skiRotation under the same names as before.

The defaults for a miss have to survive the move. Today suspensionY starts at suspensionRange.max and skiRotation at zero, and both are set before the call because suspensionY is passed by ref. ProbeGround assigns them in the same order, which also satisfies the compiler's rule that an out parameter must be assigned before it is passed on by ref. On a hit, the normal still goes through GetModelDir and GeometryUtils.RotationFromUp. The ski target is therefore the same for the same ray.

With the engine started, the results should be identical to today's. Using the example in the existing comment, a miss with a range maximum of 0.15 and a stored distance of 0 gives a suspensionY of 0.15 both before and after the change. That value enters the easing branch, and with filter 10 and a 0.02 s step the distance reaches 0.03, as the comment says. Before the engine starts, the same miss now sets m_isOnGround to false and does nothing else.

The gizmo half is a plain mismatch of axes. The probe passes m_contactTransform.forward as its direction, while the gizmo starts at the contact position and offsets along m_suspensionAnimTransform.forward. Suppose the contact node is at the origin with forward (0, -1, 0), the suspension node's forward is (0, 0, 1), and the range is -0.15 to 0.15. The present line runs from (0, 0, -0.15) to (0, 0, 0.15), at a right angle to the ray. The corrected line runs from (0, 0.15, 0) to (0, -0.15, 0), which is the axis that is probed. When the two nodes share a forward axis the drawing does not change, which is probably why the mismatch is easy to overlook.

Swapping the transform in the DrawLine call would be enough to correct the picture. I would still rather have the direction in one place, so a small private property, ContactRayDirection, returns the contact node's forward axis, and both ProbeGround and the gizmo use it. The two can then no longer drift apart. The gizmo comment that mentions the suspension node's forward axis becomes false and has to be rewritten, and the header has to say that the ray no longer waits for the engine.

There are two consequences to keep in mind. Code that reads IsOnGround before the engine starts can now see true where it used to see false, which is the requested behaviour, but any reader that relied on the old false still has to be checked. UpdateTransforms also dereferences m_contactTransform before the start now. The base class probably only calls it for a valid model, since the started path already needs the same node, but that has to be confirmed too.

A test should place the ski within reach of the ground with the engine not started, run one update, and expect IsOnGround to be true while the suspension position and ski rotation keep their initial values. Moving the ski out of reach and updating again should give false, still without the engine. A further case should re-initialise after a contact and expect false before the next update. Finally, a run with the engine started should yield the same positions and angles as today, for a hit as well as a miss.

@@ -3,7 +3,9 @@
  * within suspensionRange and moves the suspension node along suspensionAnimLocalDir. The normal of
  * the surface it hits, turned into model space, sets a target ski angle about skiAnimRotationAxis.
  * Both are applied as offsets from the transforms cached at Awake, and nothing moves before the
- * engine-start event. IsOnGround simply mirrors whether the ray hit.
+ * engine-start event. The ray itself does not wait for that event: it is cast on every update, so
+ * IsOnGround always mirrors whether the latest ray hit. The selection gizmo draws the span along
+ * that same ray.
  */
 using UnityEngine;
 
@@ -31,9 +33,18 @@
     private float m_skiRotation;
     private bool m_isOnGround;
 
+    // Result of the latest ground probe. It is valid before the engine has started as well, and is
+    // false between initialisation and the first update.
     public override bool IsOnGround
     {
         get { return m_isOnGround; }
+    }
+
+    // Direction of the suspension ray. The probe and the gizmo share it, so that the gizmo always
+    // shows the line that is really probed.
+    private Vector3 ContactRayDirection
+    {
+        get { return m_contactTransform.forward; }
     }
 
     protected override bool FindNodeTransforms()
@@ -54,29 +65,19 @@
     {
         m_suspensionDistance = 0.0f;
         m_skiRotation = 0.0f;
+        m_isOnGround = false;
     }
 
     protected override void UpdateTransforms(float deltaTime)
     {
+        // The ground is probed whether or not the engine has started, so that IsOnGround stays
+        // current. Only the animation below waits for the engine.
+        float suspensionY;
+        float skiRotation;
+        ProbeGround(out suspensionY, out skiRotation);
+
         if (IsEngineStarted)
         {
-            // Defaults used on a miss: full travel at range max, and a level ski angle of zero as
-            // the target.
-            float suspensionY = suspensionRange.max;
-            float skiRotation = 0.0f;
-
-            Vector2 normal = Vector2.up;
-            if (GetGroundDistanceAndNormal(m_contactTransform.position, m_contactTransform.forward, suspensionRange, ref suspensionY, ref normal))
-            {
-                Vector3 modelNormal = GetModelDir(normal);
-                skiRotation = GeometryUtils.RotationFromUp(modelNormal);
-                m_isOnGround = true;
-            }
-            else
-            {
-                m_isOnGround = false;
-            }
-
             // A growing distance is eased in while a shrinking one is taken at once. Example:
             // filter 10 at a 0.02 s step gives a lerp factor of 0.2, so easing from 0 toward 0.15
             // reaches 0.03 on the first step.
@@ -100,6 +101,24 @@
         }
     }
 
+    // Casts the suspension ray and stores whether it hit. Gives back the suspension distance and
+    // the ski angle to animate towards, but moves nothing itself.
+    private void ProbeGround(out float suspensionY, out float skiRotation)
+    {
+        // Defaults used on a miss: full travel at range max, and a level ski angle of zero as the
+        // target.
+        suspensionY = suspensionRange.max;
+        skiRotation = 0.0f;
+
+        Vector2 normal = Vector2.up;
+        m_isOnGround = GetGroundDistanceAndNormal(m_contactTransform.position, ContactRayDirection, suspensionRange, ref suspensionY, ref normal);
+        if (m_isOnGround)
+        {
+            Vector3 modelNormal = GetModelDir(normal);
+            skiRotation = GeometryUtils.RotationFromUp(modelNormal);
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
         if (ModelIsValid)
@@ -107,8 +126,10 @@
             // Forward contact vector
             Gizmos.color = Color.white;
             // Draws the probed span from range min to max off the contact point, along the
-            // suspension node's forward axis.
-            Gizmos.DrawLine(m_contactTransform.position + (m_suspensionAnimTransform.forward * suspensionRange.min), m_contactTransform.position + (m_suspensionAnimTransform.forward * suspensionRange.max));
+            // direction of the suspension ray.
+            Vector3 contactPos = m_contactTransform.position;
+            Vector3 rayDir = ContactRayDirection;
+            Gizmos.DrawLine(contactPos + (rayDir * suspensionRange.min), contactPos + (rayDir * suspensionRange.max));
         }
     }
 }
